The fast search only finds an item when the whole search text stands in a single cell, exactly as typed. Someone who types "finance budget" gets nothing for an item titled "Budget plan" whose department is "Finance", which makes any search of more than one word unreliable.

An item should be found when every typed word occurs somewhere in its searched fields, in any order. Text in double quotes should count as one phrase. Everything found today must still be found and listed first, in the same order, with the further matches only filling the room left under the configured result limit.

The scan in FormatJson walks every row of the data table, lower-cases each cell and asks whether that one cell contains the lower-cased _searchQuery. The query is never taken apart. A search for a single word works well, but as soon as there are two words they must stand next to each other, in the typed order, with the same spacing, inside one cell.

Take a list row with the cells "Budget plan" and "Finance" and the query "finance budget". Under the present lines the test is whether "budget plan" contains "finance budget", which is false, and whether "finance" contains it, which is false too. The row contributes nothing. Even "plan budget" fails, although both words stand in the same cell, because the order differs.

What I want is a row-level question: does every word of the query turn up in some cell of this row? For the example the words are "finance" and "budget". The second cell holds the first word and the first cell holds the second, so the row matches. That calls for two things, a way to split the decoded text into terms and a match that looks at the whole row before deciding.

Splitting belongs in InitParams, right after _searchQuery is decoded, because it has to work on the decoded text and needs doing only once per request. I keep the result in a private field, _searchTerms, beside the query. _searchQuery itself keeps its value, so anything else that reads it still gets the text as typed. Lower-casing happens while the terms are built, so it is no longer repeated for every cell as the present comparison does.

Plain whitespace splitting takes away one ability: asking for two words side by side. Double quotes are the usual way to express that, so ParseSearchTerms treats a quote as a switch. Outside quotes whitespace ends a term, inside quotes it is part of it. The query finance "annual report" gives two terms, "finance" and "annual report". Repeated words collapse into one, since a second check of the same word cannot change the answer.

Stray quotes need a sane outcome. For 19" rack the quote closes the term "19" and opens a phrase that never ends; what follows runs to the end of the text, is trimmed and becomes "rack". So the query means both "19" and "rack". A cell that literally contains 19" rack contains both of those, so nobody who searches for such text today loses a hit.

There is one trap in an "every term matches" rule: with no terms it is true for every row. A query of only spaces, or of two bare quotes, would produce exactly that and return arbitrary items up to the limit. In that case ParseSearchTerms falls back to the whole lower-cased text as the only term, which is precisely what the present comparison uses. An empty query is already rejected in InitParams, as the comment in the scan says, so a term is never the empty string.

The result limit is where a naive version would do harm. The present loop stops once counter reaches resultLength. If I merely loosened the test in that loop, early rows that hold the words scattered about could use up the limit and push out a later row that holds the exact text. Suppose the limit is 2, the query is "annual report", rows one and two read "report, annual" and row three reads "Annual report 2012". Today row three is returned; the loosened loop would return rows one and two and drop it.

For that reason I collect the matches first and build entries afterwards. FindMatchingRows puts rows with the whole text in one cell into one list and rows that match only term by term into another, then appends the second to the first. In the example the order becomes row three, then row one, and the limit cuts off row two. Within each group the table order holds, so when the rows found today already fill the limit, the selection is the same as now.

The price is that all rows are scanned even when the limit is reached early, whereas the present loop leaves the table at that point. The rows are already in memory as a DataTable, so this is string comparison only. The expensive part for lists, loading the item with GetItemById and checking the view permission, still happens one match at a time and still stops at the limit. I prefer that to two lazy passes over the table, which would be harder to read for little gain.

With matching moved out, the loop in FormatJson becomes flat. A row without view permission is skipped with continue and not counted, which is what the inner break achieves now. The condition counter >= resultLength after the increment is the exact opposite of the present counter < resultLength, so a limit of 0 or less still lets one entry through. I leave that alone on purpose, as it has nothing to do with words. The isResultLestThenMax flag and temSearchQuery have no use left.

CompareItemHscking stays the judge of which cells count. RowContains calls it just as the present condition does, only after a cell has matched, so for libraries a word found in the row's own ID, UniqueId or FileRef value is still ignored. This applies to each term separately: "budget 12" does not match a library document merely because its ID is 12. List matches are never excluded, so for a list the ID cell can satisfy the "12", in line with how a lone "12" behaves today.

Some comments have to follow. The file header says a row is scanned for a cell containing the search text, and the summary above the fields says cells are matched against _searchQuery; both would be only half true. The remark about DBNull cells turning into empty strings still holds and moves along with the comparison it explains.

Tests should pin the word split and the order separately. For the split: two words, a quoted phrase, an unclosed quote, a repeated word, and spaces only. For the rows: words spread over two cells match, one missing word means no match, and the limit of 2 example above yields row three and then row one. A single-word query should give the same entries as before for both a list and a library, including a library row whose only hit is its own ID, which must stay out.

@@ -3,9 +3,10 @@
  * query-string parameters. OnLoad has InitParams copy and check the parameters into the private
  * fields, then GenerateResponse opens the site and list and reads the list's settings item. It
  * fetches every non-folder item recursively with a CAML query limited to the configured fields,
- * and FormatJson scans each returned row for a cell containing the search text. List matches are
- * loaded to check view permission, while library entries are built from the row and the display
- * form URL. Exceptions are logged, not rethrown.
+ * and FormatJson picks the returned rows whose cells contain every word or quoted phrase of the
+ * search text, rows with the whole text in one cell first. List matches are loaded to check view
+ * permission, while library entries are built from the row and the display form URL. Exceptions
+ * are logged, not rethrown.
  */
 using System;
 using System.Data;
@@ -27,12 +28,14 @@
     {
         #region Private Fields
         /// <summary>
-        /// Filled by InitParams; _siteUrl and _listId locate the list, and _searchQuery holds the
-        /// decoded text that cells are matched against.
+        /// Filled by InitParams; _siteUrl and _listId locate the list, _searchQuery holds the
+        /// decoded search text, and _searchTerms holds its lower-cased words and quoted phrases,
+        /// all of which a row has to contain.
         /// </summary>
         private string _siteUrl;
         private string _listId;
         private string _searchQuery;
+        private List<string> _searchTerms;
         private string _displayNameField;
         private string _searchFields;
         #endregion
@@ -206,58 +209,36 @@
 
             DataTable dataTable = items.GetDataTable();
             int counter = 0;
-            bool isResultLestThenMax = false;
+            List<DataRow> matchedRows = FindMatchingRows(dataTable, listUse);
            
-            string temSearchQuery;
-            // Each row contributes at most one entry: the first cell whose lower-cased text
-            // contains the lower-cased query ends the scan of that row.
-            foreach (DataRow row in dataTable.Rows)
-            {
-                foreach(object colItem in row.ItemArray)
-                {
-                    // DBNull cells become an empty string here, which never matches because
-                    // InitParams rejects an empty query.
-                    temSearchQuery = colItem.ToString().ToLower();
-                    if (temSearchQuery.Contains(_searchQuery.ToLower()) && !CompareItemHscking(row, colItem, listUse))
+            // Each matched row contributes at most one entry.
+            foreach (DataRow row in matchedRows)
+            {
+                int rowId = Int32.Parse(row["ID"].ToString());
+                if (listUse)
+                {
+                    var item = list.Items.GetItemById(rowId);
+
+                    // A false result skips the row without counting it.
+                    if (!Logger.HaveViewItemPermissions(item))
                     {
-                        int rowId = Int32.Parse(row["ID"].ToString());
-                        if (listUse)
-                        {
-                            var item = list.Items.GetItemById(rowId);
-
-                            // A false result skips the rest of the row without counting it.
-                            if (!Logger.HaveViewItemPermissions(item))
-                            {
-                                break;
-                            }
-                            Items viewItem = new Items(item, String.Empty);
-                            itemContent.Append(viewItem.Display());    
-                        }
-                        else
-                        {
-                            Items viewItem = new Items(viewUrl, rowId, row);
-                            itemContent.Append(viewItem.Display());
-                        }
-                        counter++;
-                        // Scanning stops once counter reaches resultLength. With 3, the third
-                        // match sets the flag and ends the outer loop, so at most 3 entries come
-                        // back. With 0 or less, the first match already stops it, so one entry can
-                        // still be returned.
-                        if (counter < resultLength)
-                        {
-                            break;
-                        }
-                        
-                        isResultLestThenMax = true;
-                        break;
+                        continue;
                     }
-                }
-                
-                if (isResultLestThenMax)
+                    Items viewItem = new Items(item, String.Empty);
+                    itemContent.Append(viewItem.Display());
+                }
+                else
+                {
+                    Items viewItem = new Items(viewUrl, rowId, row);
+                    itemContent.Append(viewItem.Display());
+                }
+                counter++;
+                // With a resultLength of 3, at most 3 entries come back. With 0 or less, the first
+                // entry already stops the loop, so one entry can still be returned.
+                if (counter >= resultLength)
                 {
                     break;
                 }
-
             }
 
             if (itemContent.Length > 0)
@@ -303,6 +284,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Finds the rows that match the search. Rows with the whole search text in one cell come
+        /// first, so that looser matches never push them out of a limited result.
+        /// </summary>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="listUse">if set to <c>true</c> [list use].</param>
+        /// <returns></returns>
+        private List<DataRow> FindMatchingRows(DataTable dataTable, bool listUse)
+        {
+            string wholeQuery = _searchQuery.ToLower();
+            List<DataRow> wholeMatches = new List<DataRow>();
+            List<DataRow> termMatches = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (RowContains(row, wholeQuery, listUse))
+                {
+                    wholeMatches.Add(row);
+                }
+                else if (_searchTerms.All(term => RowContains(row, term, listUse)))
+                {
+                    // The terms may be spread over different cells of the row.
+                    termMatches.Add(row);
+                }
+            }
+            wholeMatches.AddRange(termMatches);
+            return wholeMatches;
+        }
+
+        private bool RowContains(DataRow row, string lowerText, bool listUse)
+        {
+            foreach (object colItem in row.ItemArray)
+            {
+                // DBNull cells become an empty string here, which never matches because neither
+                // the query nor a search term is empty.
+                if (colItem.ToString().ToLower().Contains(lowerText) && !CompareItemHscking(row, colItem, listUse))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool CompareItemHscking(DataRow row, object colItem, bool listUse)
         {
             // For libraries, a match found in the row's own ID, UniqueId or FileRef value is
@@ -322,6 +345,54 @@
         }
 
         /// <summary>
+        /// Splits the search text into lower-cased words; text in double quotes stays one phrase.
+        /// </summary>
+        /// <param name="query">The decoded search text.</param>
+        /// <returns></returns>
+        private static List<string> ParseSearchTerms(string query)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in query)
+            {
+                if (c == '\"')
+                {
+                    // An unclosed quote makes a phrase of everything up to the end.
+                    AddSearchTerm(terms, term);
+                    inPhrase = !inPhrase;
+                }
+                else if (Char.IsWhiteSpace(c) && !inPhrase)
+                {
+                    AddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddSearchTerm(terms, term);
+
+            if (terms.Count == 0)
+            {
+                // Only blanks or quotes: an empty term list would match every row, so the text is
+                // searched as it stands.
+                terms.Add(query.ToLower());
+            }
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim().ToLower();
+            term.Length = 0;
+            if (text.Length > 0 && !terms.Contains(text))
+            {
+                terms.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Inits the params.
         /// </summary>
         /// <returns></returns>
@@ -341,6 +412,7 @@
             // Request.QueryString is already decoded once, so this decodes a second time: a raw
             // %2520 ends up as a space.
             _searchQuery = HttpUtility.UrlDecode(Request.QueryString["SearchQuery"]);
+            _searchTerms = ParseSearchTerms(_searchQuery);
             _searchFields = Request.QueryString["SearchFields"];
             _displayNameField = Request.QueryString["DisplayNameField"];
             return  true;
